The five MIDI output components (note, control change, program change, polyphonic aftertouch and channel aftertouch) each carry their own copy of the same sending routine: range checks on the data values and the channel, a check that the device is usable, the shift to a zero-based channel, and a catch that swallows device errors. Any adjustment to these rules has to be repeated five times, and one copy can easily drift from the rest. The rules should live in one place, with each component stating only its own message. What is sent, and when nothing is sent, must stay exactly as today.

The five send bodies are the same routine written out five times. SendNote and the four Send handlers all begin by comparing their cached values with 0 and 127 and the channel with 1 and 16, then return if resMidi.IsValid is false, then cast resMidi.Midi to MidiOut inside a try, call one method with channel - 1, and swallow whatever is thrown. The only real differences are which device method is called and which values go into it.

That repetition is the weakness. The rule that a data value is 0 to 127 is spelled out eight times across the five bodies, and the channel rule five times. Nothing ties the copies together, so a slip in one comparison would affect one kind of message and leave the others right, which is an easy thing to miss when reading any single component. The actual message, one line in each case, is buried under some twenty lines of ceremony.

VMidiOut is the natural home for the common part. It is the output base, its device is a MidiOut, and the five components reach channel and resMidi by inheritance. VMidiBase would be too high: the input component VMidiIn derives from it as well, and an input has no business with a routine that casts to MidiOut and sends. Putting it on VMidiOut leaves the input side alone.

I consider a smaller step first: a boolean check that each handler calls before its own try block. It would remove the comparisons but leave the cast, the channel - 1 and the empty catch in five copies. The zero-based shift is precisely the detail I would not want to see forgotten in one of them, so I prefer to move the whole path and pass in only the part that varies.

The varying part is a call on the device, so a delegate fits. MidiSender takes the MidiOut and the already shifted channel, and SendChannelMessage takes such a delegate plus the data values to check. An abstract method overridden in each component would also work, but SendNote needs the on flag, and an override would have to get that through a field. An anonymous method simply captures it. I use the delegate syntax rather than a lambda because it asks nothing newer of the compiler.

The values come in as a params array, since the messages carry one or two of them. Program change and channel aftertouch pass one, the other three pass two. The cost is that each handler mentions its values twice, once for the check and once in the call. I accept that, because both mentions sit next to each other in three lines, and a mismatch there is far easier to spot than one spread over a whole method.

The order of the checks matters and I keep it. Today the data values are tested first, then the channel, and only then is resMidi read. If resMidi is null, an out of range message returns quietly while an in range one throws from the IsValid read, because that read sits outside the try. The shared method tests the values, then the channel, then the resource, again outside the try, so both outcomes stay the same. Whether a null resMidi ought to be tolerated is a separate question, and a refactor should not settle it silently.

The cast deserves the same care. In the present bodies it happens inside the try, so a failing cast is swallowed together with any exception from the device. In the shared method the cast is an argument of the sender call, and that call is inside the try as well. The delegate body also runs there, so an exception from the device method ends in the same empty catch. The return statement at the end of each try does nothing, since only the end of the method follows, so I do not carry it over.

Take a note as an example: note 60, velocity 100, channel 1, on true, with a valid device. The present SendNote passes all six comparisons and calls Note(0, 60, 100, true). Under the new code the loop looks at 60 and 100 and accepts both, channel 1 passes, IsValid is true, and the delegate receives the device and 0, so the device again gets Note(0, 60, 100, true). With note 128 instead, the present code stops at note > 127; the new loop stops at its first element. In neither case is resMidi looked at.

Program change shows the single value form. Program 5 on channel 16 goes out today as ProgramChange(15, 5), and the new path gives 15 as zeroChannel and the same call. Program 5 on channel 17 returns at channel > 16 in both. The boundaries themselves stay inclusive: 0 and 127 are sent, as are channels 1 and 16, because the comparisons keep their strict form.

Accessibility needs a decision. A protected method with MidiOut in its signature only compiles if MidiOut is at least as visible as VMidiOut, and I would have to check how MidiOut is declared to rely on that. Making both the delegate and the method internal avoids the question: the five components here can use them, and the output base offers nothing new to code outside the assembly. If an output component in another assembly ever needs the path, widening it later is simple.

The name is chosen with some care too. Four of the handlers are called Send, and components of this sort are probably bound to their triggers by that name, so I do not want another overload of Send on the base to make such a lookup ambiguous. SendChannelMessage is distinct and says what all five have in common: each message is addressed to a channel. The handler signatures and their Category attributes stay untouched.

A few comments have to follow. The overview at the top of the file says that send handlers read only the cached fields, which remains true, but it should also mention the shared path. The summary on the program change handler says the ranges are checked "here", which no longer holds once the checking happens in the base, so I reword it. The long remark in SendNote about when the device call is reached moves in substance to the shared method, and the note body keeps only the channel example. The short remarks in the other four handlers still describe what is sent and can stay.

A test should pin the outcome per component rather than the helper. For each of the five I would want the lowest and highest accepted values sent with the right arguments, one step beyond each limit sending nothing, and a device that throws leaving the handler to return normally. Pairs with two values deserve a case where only the second is out of range, say velocity 128 with note 60, since that is what proves that both are handed to the check. An invalid resource with good values should also send nothing. Running the same cases before and after is the best evidence that this changes only where the rules live.

@@ -4,7 +4,8 @@
  * components each send one kind of channel message. Pins belong to either the Init group (device
  * ID, send triggers) or I2 (channel and message values). Each subclass's ValidateComponent2 copies
  * its I2 values into plain fields and then calls the base, which requests the device on Init and
- * copies the channel on I2. Send handlers read only those cached fields. Serialization writes base
+ * copies the channel on I2. Send handlers read only those cached fields and go out through one
+ * shared path in VMidiOut, which checks the ranges and the device. Serialization writes base
  * data first, then each subclass's version and pins, and deserialization reads them back in the
  * same order.
  */
@@ -412,6 +413,43 @@
 			: base(site, name)
 		{ }
 
+		///////////////////////////////////////////////////////////////////////
+		// Sending
+
+		/// <summary>
+		/// Sends one kind of channel message to an open output device; zeroChannel is 0 to 15.
+		/// </summary>
+		internal delegate void MidiSender(MidiOut midi, int zeroChannel);
+
+		/// <summary>
+		/// Common path of all send handlers. The sender is called only when every data value is 0
+		/// to 127, the cached channel is 1 to 16 and a device is open; otherwise nothing is sent.
+		/// </summary>
+		internal void SendChannelMessage(MidiSender sender, params int[] values)
+		{
+			// Check for correct ranges
+			foreach (int value in values)
+			{
+				if (value < 0 || value > 127)
+					return;
+			}
+
+			if (channel < 1 || channel > 16)
+				return;
+
+			// Check for a valid resource
+			if (!resMidi.IsValid)
+				return;
+
+			// Any exception from the device is swallowed, so a failed send leaves no trace.
+			try
+			{
+				sender((MidiOut)resMidi.Midi, channel - 1);
+			}
+			catch
+			{ }
+		}
+
 		/////////////////////////////////////////////////////////////////////////
 		protected override void Serialize(ISerializer serializer, StreamingContext context)
 		{
@@ -561,30 +599,10 @@
 		///////////////////////////////////////////////////////////////////////
 		void SendNote(bool on)
 		{
-			// Check for correct ranges
-			if (note < 0 ||
-				note > 127 ||
-				velocity < 0 ||
-				velocity > 127 ||
-				channel < 1 ||
-				channel > 16)
-				return;
-
-			// Check for a valid resource
-			if (!resMidi.IsValid)
-				return;
-
-			// Reached only when note and velocity are 0 to 127, channel is 1 to 16 and a device is
-			// open; otherwise the call returns without sending. Channel 1 goes out as 0 and
-			// channel 16 as 15. Any exception from the device is swallowed, so a failed send
-			// leaves no trace.
-			try
-			{
-				((MidiOut)resMidi.Midi).Note(channel - 1, note, velocity, on);
-				return;
-			}
-			catch
-			{ }
+			// Channel 1 goes out as 0 and channel 16 as 15.
+			SendChannelMessage(
+				delegate(MidiOut midi, int zeroChannel) { midi.Note(zeroChannel, note, velocity, on); },
+				note, velocity);
 		}
 	}
 
@@ -654,28 +672,11 @@
 		[Category("Send")]
 		void Send(Object sender, EventArgs e)
 		{
-			// Check for correct ranges
-			if (controller < 0 ||
-				controller > 127 ||
-				data < 0 ||
-				data > 127 ||
-				channel < 1 ||
-				channel > 16)
-				return;
-
-			// Check for a valid resource
-			if (!resMidi.IsValid)
-				return;
-
 			// Sends on the zero-based channel, so channel 10 becomes 9; exceptions from the device
 			// are discarded.
-			try
-			{
-				((MidiOut)resMidi.Midi).ControlChange(channel - 1, controller, data);
-				return;
-			}
-			catch
-			{ }
+			SendChannelMessage(
+				delegate(MidiOut midi, int zeroChannel) { midi.ControlChange(zeroChannel, controller, data); },
+				controller, data);
 		}
 
 		/////////////////////////////////////////////////////////////////////////
@@ -772,32 +773,17 @@
 		}
 
 		/// <summary>
-		/// Only the program and channel are range checked here, since a program change carries a
-		/// single data value.
+		/// Only the program is handed over for the range check besides the channel, since a program
+		/// change carries a single data value.
 		/// </summary>
 		[Category("Send")]
 		void Send(Object sender, EventArgs e)
 		{
-			// Check for correct ranges
-			if (program < 0 ||
-				program > 127 ||
-				channel < 1 ||
-				channel > 16)
-				return;
-
-			// Check for a valid resource
-			if (!resMidi.IsValid)
-				return;
-
 			// A program of 5 on channel 1 goes out as program 5 on channel 0; device exceptions
 			// are swallowed.
-			try
-			{
-				((MidiOut)resMidi.Midi).ProgramChange(channel - 1, program);
-				return;
-			}
-			catch
-			{ }
+			SendChannelMessage(
+				delegate(MidiOut midi, int zeroChannel) { midi.ProgramChange(zeroChannel, program); },
+				program);
 		}
 
 		/////////////////////////////////////////////////////////////////////////
@@ -904,28 +890,11 @@
 		[Category("Send")]
 		void Send(Object sender, EventArgs e)
 		{
-			// Check for correct ranges
-			if (note < 0 ||
-				note > 127 ||
-				pressure < 0 ||
-				pressure > 127 ||
-				channel < 1 ||
-				channel > 16)
-				return;
-
-			// Check for a valid resource
-			if (!resMidi.IsValid)
-				return;
-
 			// Pressure applies to one note on the zero-based channel; exceptions from the device
 			// are discarded.
-			try
-			{
-				((MidiOut)resMidi.Midi).PolyphonicAftertouch(channel - 1, note, pressure);
-				return;
-			}
-			catch
-			{ }
+			SendChannelMessage(
+				delegate(MidiOut midi, int zeroChannel) { midi.PolyphonicAftertouch(zeroChannel, note, pressure); },
+				note, pressure);
 		}
 
 		/////////////////////////////////////////////////////////////////////////
@@ -1028,25 +997,10 @@
 		[Category("Send")]
 		void Send(Object sender, EventArgs e)
 		{
-			// Check for correct ranges
-			if (pressure < 0 ||
-				pressure > 127 ||
-				channel < 1 ||
-				channel > 16)
-				return;
-
-			// Check for a valid resource
-			if (!resMidi.IsValid)
-				return;
-
 			// Channel 16 goes out as 15; exceptions from the device are swallowed.
-			try
-			{
-				((MidiOut)resMidi.Midi).ChannelAftertouch(channel - 1, pressure);
-				return;
-			}
-			catch
-			{ }
+			SendChannelMessage(
+				delegate(MidiOut midi, int zeroChannel) { midi.ChannelAftertouch(zeroChannel, pressure); },
+				pressure);
 		}
 
 		/////////////////////////////////////////////////////////////////////////
